In the window that lists held deletes, the user can confirm the checked rows, but declining always takes in every held delete, even ones that have no row. Someone who wants to keep two files in the cloud and think longer about the rest cannot do so.

The view model should also offer declining just the checked rows. Everything else stays held, and a delete that has already been answered must not be declined afterwards. The action should be available only while something is checked. Confirming, declining all and closing the window keep working as today. Placing a button is separate work.

The view model gives the user two answers that are not symmetrical. ConfirmSelected is gated on at least one checked row and works on those rows. DeclineAll ignores the check marks: it takes everything HeldAbsences returns and calls Decline on each Id, and its own comment says this includes held deletes beyond DisplayCap that have no row. So the check marks mean something for one answer and nothing for the other.

Take three held deletes A, B and C with only A checked. Today ConfirmSelected confirms A, while the only way to decline A is DeclineAll, which logs a count of 3 and declines A, B and C. With a DeclineSelected command beside it, the same state logs a count of 1 and declines A, and B and C are left waiting for their own answer. DeclineAll in that state still logs 3 and declines all three.

I considered making DeclineAll respect the check marks when there are any. That would be the smaller change, but the header comment says a close the app did not request counts as declining all, so that meaning has to hold whatever happens to be checked. A user who ticks one row and then closes the window must not leave the others undecided. A separate command keeps DeclineAll exactly what its name says, and whatever binds to it today gets the same behaviour.

The awkward edge is timing. The header comment says registry changes are throttled before the rows are rebuilt, so the rows trail the registry for a moment. If the user confirms A and at once asks to decline the checked rows, A's row can still be there and still be checked. Passing its Id straight to Decline would send a second, contradictory answer. I therefore read HeldAbsences first and decline only checked Ids that are in that set. With A and B checked and A no longer held, only B is declined and the count is 1. This relies on the registry dropping an entry from its held set once it is confirmed, which is probably so but still has to be checked. ConfirmSelected has no such filter, and I leave it alone because its behaviour is not in question here.

Both decline paths need the same log line and the same loop, so I move those into a small private method, KeepInCloud, that takes the Ids. The message text stays the same, and the count is the number of Ids passed to Decline. If every checked row turns out to be already answered, it logs a count of 0 and calls nothing. That is harmless and matches what DeclineAll does when it finds nothing held.

The condition for the new command is the one ConfirmSelected already uses: any checked row. The private method CanConfirmSelected would be misleading as the gate for a decline, so I rename it HasCheckedRows and point both commands at it. The generated command only requeries when told to, and there are two spots that tell it: the end of RefreshAllSelected and the end of the select-all handler. Missing either would leave the new command with a stale enabled state, for instance after ticking select-all. One helper, NotifySelectionCommands, requeries both commands, and both spots call it.

Select-all deserves a word. It only sets IsChecked on rows, so select-all followed by declining the checked rows leaves any held delete without a row still held. I think that is right: the user has not seen those names, and DeclineAll remains the answer for everything. The header comment lists what the user may do, so it has to mention the third choice too. The window still needs a button bound to DeclineSelectedCommand before anyone can reach this.

Tests should pin that declining with one of three rows checked calls Decline once, with that Id, and never for the others. A second should check a row, take its Id out of the held set before the rows rebuild, and expect no Decline call. A third should cover availability: disabled with nothing checked, enabled after ticking a single row and after select-all, disabled again once cleared. DeclineAll with a partial selection should still decline every held Id.

@@ -3,8 +3,9 @@
  * after the first successful init. Changes are throttled on the default time provider and turned
  * into a snapshot that is filtered, sorted and capped. The snapshot is then applied on the
  * dispatcher. Apply rebuilds the rows, opens the window while anything is held and closes it when
- * nothing is. The user may confirm the checked rows or decline all of them. A close the app did
- * not request counts as declining all, and logout clears the state.
+ * nothing is. The user may confirm the checked rows, decline the checked rows or decline every
+ * held delete. A close the app did not request counts as declining all, and logout clears the
+ * state.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -147,7 +148,7 @@
         return Task.CompletedTask;
     }
 
-    [RelayCommand(CanExecute = nameof(CanConfirmSelected))]
+    [RelayCommand(CanExecute = nameof(HasCheckedRows))]
     private void ConfirmSelected()
     {
         // An array of the checked rows is taken first, and each one is confirmed by Id.
@@ -158,12 +159,31 @@
         }
     }
 
+    /// <summary>
+    /// Declines only the checked rows; every other held delete keeps waiting for an answer.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCheckedRows))]
+    private void DeclineSelected()
+    {
+        // The rows trail the registry because changes are throttled, so a row that was just
+        // confirmed can still be checked here. Only Ids that are still held are declined.
+        var stillHeld = HeldAbsences().ToHashSet();
+        KeepInCloud(_rows
+            .Where(row => row.IsChecked && stillHeld.Contains(row.Id))
+            .Select(row => row.Id)
+            .ToArray());
+    }
+
     [RelayCommand]
     private void DeclineAll()
     {
         // Declines every held Confirm question in the registry, including those beyond DisplayCap
         // that have no row.
-        var decline = HeldAbsences().ToArray();
+        KeepInCloud(HeldAbsences().ToArray());
+    }
+
+    private void KeepInCloud(Guid[] decline)
+    {
         _logger.LogInformation("Keeping {Count} held delete(s) in the cloud", decline.Length);
 
         foreach (var inodeKey in decline)
@@ -173,9 +193,16 @@
     }
 
     /// <summary>
-    /// Requeried through NotifyCanExecuteChanged whenever the checked state changes.
-    /// </summary>
-    private bool CanConfirmSelected() => _rows.Any(row => row.IsChecked);
+    /// Gates both commands that act on the checked rows. Requeried through
+    /// NotifySelectionCommands whenever the checked state changes.
+    /// </summary>
+    private bool HasCheckedRows() => _rows.Any(row => row.IsChecked);
+
+    private void NotifySelectionCommands()
+    {
+        ConfirmSelectedCommand.NotifyCanExecuteChanged();
+        DeclineSelectedCommand.NotifyCanExecuteChanged();
+    }
 
     internal void DialogClosed()
     {
@@ -210,7 +237,7 @@
         // the rows.
         AllSelected = checkedCount == 0 ? false : checkedCount == _rows.Count ? true : null;
         _syncingSelection = false;
-        ConfirmSelectedCommand.NotifyCanExecuteChanged();
+        NotifySelectionCommands();
     }
 
     private void RebuildRows(IReadOnlyList<HeldDelete> visible)
@@ -357,7 +384,7 @@
         }
 
         _syncingSelection = false;
-        ConfirmSelectedCommand.NotifyCanExecuteChanged();
+        NotifySelectionCommands();
     }
 
     private record DeleteConsentSnapshot(
